The byte layout of the CryPacket header is spelled out by hand in several places: the opening comment, the header length, the code that fills the header and the code that reads it back all carry their own bare numbers. Nothing ties them together, so a slip in one would make sending and receiving disagree without any compile error. State the layout once, in readable terms, and have both constructors and the comments rely on it. The bytes on the wire, the header length seen by derived classes and the handling of short blocks must stay exactly as they are.

The header has three fields: source user id, destination user id and type. The sending constructor writes them at 0, 4 and 8, and the receiving constructor reads them from 0, 4 and 8. HeaderLength is a separate literal 9, and the comment at the top repeats the whole layout as byte ranges. All of these agree today, so there is no wrong result to correct. The weakness is that the agreement is kept by hand: a reader has to work out that 8 is two four-byte ids, and that 9 is that plus one byte for the type.

This matters because the two constructors are two halves of one format. If someone moves a field on the writing side and misses the reading side, everything still compiles, and the receiver simply takes the wrong bytes for an address or a type. The literals give no hint that the 4 in a WriteInt call and the 4 in a ReadInt call are the same fact. I want that fact to have one name which both sides use.

So I give each field an offset constant and derive each one from the field before it. The source starts at 0, the destination starts sizeof(int) later, the type starts sizeof(int) after that, and HeaderLength is the type offset plus sizeof(byte). I could just name the literals 0, 4, 8 and 9, but that would leave four numbers that still have to be kept consistent by hand. Deriving them makes the order and widths of the fields the only thing stated. In C#, sizeof on the built-in types is a constant expression and needs no unsafe context, so all of these remain compile-time constants.

I also consider moving the reading and writing into a pair of helper methods. The reading half fits badly: SourceAddress, DestinationAddress and Type are readonly, so they have to be assigned in the constructor, and a helper would need to hand three values back. Replacing NumberSerializer with something from the standard library is worse still, since it would put the byte order at risk for no gain in clarity. Keeping the same calls and changing only their offset arguments is the smallest step that removes the duplication.

Take a Chat packet from user 7 to user 9. Under the present lines, 7 is written at offset 0, 9 at offset 4, and header[8] becomes 4. Under the new lines the offsets evaluate to 0, 0 + 4 = 4 and 4 + 4 = 8, so the same values land in the same nine bytes. For receiving, a block of 8 bytes is below a HeaderLength of 9 both before and after, and throws the same exception with the same text. A block of exactly 9 bytes passes the check and is sliced at 9, which leaves an empty payload in both cases.

HeaderLength is protected, so a derived class may well use it. I keep its name, its accessibility and its value, and it stays a const. The offsets are private, because nothing outside this class needs them for the purpose here. The comments need attention too: the opening one should describe the order of the fields and point to the constants instead of repeating byte ranges, and the one on short blocks should speak of HeaderLength. The remark about the low byte of the enum value still holds, since the cast to byte is untouched.

A test should pin the format itself and not the constants, because a test that used the constants would move along with a mistake in them. I would build a Chat packet with distinct source and destination ids, check that the byte at index 8 is 4 and that the payload begins at index 9, then parse the block and compare both ids and the type. The 8-byte and 9-byte blocks make the natural boundary cases.

@@ -1,6 +1,7 @@
 /*
- * Wraps a routed packet in a fixed 9-byte header: the source user id goes in bytes 0-3, the
- * destination user id in bytes 4-7 and the type in byte 8, and the payload follows. One
+ * Wraps a routed packet in a fixed-size header: the source user id comes first, then the
+ * destination user id, then the type in a single byte, and the payload follows. The offset
+ * constants in the class define the exact layout, and both constructors rely on them. One
  * constructor puts the header in front of a payload for sending. The other splits a received block
  * back into addresses, type and payload.
  */
@@ -23,7 +24,15 @@
             Subscription = 7,
         }
 
-        protected const int HeaderLength = 9;
+        // Header layout. Each field starts where the previous one ends, so the order and the widths
+        // of the fields are stated only here. This is the wire format: both ends of a connection
+        // have to agree on it.
+        private const int SourceOffset = 0;
+        private const int DestinationOffset = SourceOffset + sizeof(int);
+        private const int TypeOffset = DestinationOffset + sizeof(int);
+
+        // The type takes one byte and is the last field; the payload starts right after it.
+        protected const int HeaderLength = TypeOffset + sizeof(byte);
 
         public readonly Types Type;
         public readonly CryTransportAddress SourceAddress;
@@ -35,11 +44,11 @@
             SourceAddress = sourceAddress;
             DestinationAddress = destinationAddress;
             var header = new byte[HeaderLength];
-            NumberSerializer.WriteInt((int) sourceAddress.UserId, header, 0);
-            NumberSerializer.WriteInt((int) destinationAddress.UserId, header, 4);
+            NumberSerializer.WriteInt((int) sourceAddress.UserId, header, SourceOffset);
+            NumberSerializer.WriteInt((int) destinationAddress.UserId, header, DestinationOffset);
             // Only the low byte of the enum value is stored, and every Types member fits; Chat,
             // for example, becomes 4.
-            header[8] = (byte) type;
+            header[TypeOffset] = (byte) type;
             var mHeader = MemBlock.Reference(header);
             _packetCopyable = new CopyList(mHeader, payload);
             _payloadCopyable = payload;
@@ -47,16 +56,17 @@
 
         public CryPacket(MemBlock block)
         {
-            // A block of exactly 9 bytes parses with an empty payload, and a shorter block throws.
+            // A block of exactly HeaderLength bytes parses with an empty payload, and a shorter
+            // block throws.
             if (block.Length < HeaderLength)
             {
                 throw new Exception("Faild to parse memblock.");
             }
 
             _packetCopyable = _packet = block;
-            SourceAddress = new CryTransportAddress(NumberSerializer.ReadInt(block, 0));
-            DestinationAddress = new CryTransportAddress(NumberSerializer.ReadInt(block, 4));
-            Type = (Types) block[8];
+            SourceAddress = new CryTransportAddress(NumberSerializer.ReadInt(block, SourceOffset));
+            DestinationAddress = new CryTransportAddress(NumberSerializer.ReadInt(block, DestinationOffset));
+            Type = (Types) block[TypeOffset];
             _payloadCopyable = _payload = block.Slice(HeaderLength);
         }
     }
